The random animation switcher breaks when it is configured with short lists. If AnimationNames holds only the idle clip, the first switch away from idle indexes past the end of the list and throws every time the timer expires. If AnimationNames is empty, starting or idling the object throws straight away. If AnimationSound is empty, the switch throws whenever music is on, and an empty slot in the sound list hands a null clip to the audio source. Any of these should degrade quietly instead. An object with only an idle clip should simply stay idle. A missing sound should mean silence.

Today Update alternates between two branches whenever nextStopTime has passed. When the object is not idle, it crossfades back to AnimationNames[0]. When it is idle, it picks AnimationNames[Random.Range(1, AnimationNames.Count)], clears isIdelAnimation and, if the MusicActive preference is 1, plays AnimationSound[Random.Range(0, AnimationSound.Count)] through the AudioSource. StartAnimation and PlayIdelAnimation both crossfade to AnimationNames[0] unconditionally. The lists are public and filled in the inspector or by code, so nothing guarantees they hold what this indexing assumes.

The integer overload of Random.Range excludes its upper bound, but when both bounds are equal it returns the lower one. With AnimationNames holding just "Idle", Random.Range(1, 1) gives 1. AnimationNames[1] then throws an ArgumentOutOfRangeException the first time the idle timer expires. isIdelAnimation never flips, so it throws again on every later expiry. The sound pick has the same weakness: with an empty AnimationSound, Random.Range(0, 0) gives 0 and AnimationSound[0] throws, but only when music is on, which makes it easy to miss. With an empty AnimationNames, the crossfade in PlayIdelAnimation throws before anything else happens, and the one in StartAnimation throws only after it has already set isIdelAnimation and isStartAnimation to true.

For the single-clip case, I want the object to stay idle. The idle branch becomes an else-if that only runs when AnimationNames.Count is greater than 1. Otherwise the code falls through to the timer reset with isIdelAnimation still true. Each expiry then just schedules the next check and leaves the idle clip playing, which is the only sensible meaning of "alternate between idle and the others" when there are no others. I prefer this to stopping the switcher. If the list gains entries at runtime, the next expiry starts using them without anyone calling StartAnimation again.

For the empty case, StartAnimation returns early and does not set isStartAnimation. There is nothing to alternate, so Update never enters the switching logic. Because the list is public and could be cleared while switching runs, Update also checks for an empty list after the isStartAnimation test. In that case it turns switching off instead of indexing. PlayIdelAnimation still sets isStartAnimation to false, since a caller asking for idle expects switching to stop. It only crossfades when there is an idle clip to fade to, and its comment has to say that.

The sound logic moves into a small private method, PlayRandomSound. That keeps the idle branch short and collects the three conditions in one place: an empty AnimationSound means silence, the MusicActive check stays exactly as it was, and a null entry is skipped instead of being passed to PlayOneShot. I keep the preference check before the random pick. That way the random sequence is consumed the same way as today whenever sounds exist and music is on, and the AudioSource is only fetched when a clip will actually play. Fetching the source later changes nothing observable. I deliberately leave StopAnimation and a missing AudioSource component alone. Those are about how the object is assembled, not about the contents of these lists.

Two examples make the difference concrete. With AnimationNames = { "Idle" }, one sound clip and music on, StartAnimation crossfades to "Idle". At the first expiry, the present code throws on AnimationNames[1]. The new code skips the else-if, keeps isIdelAnimation true, plays no sound and sets nextStopTime to Time.time plus a value between minInterval and interval. With AnimationNames = { "Idle", "Dance", "Wave" } and an empty AnimationSound, the first expiry currently crossfades to "Dance" or "Wave" and then throws on AnimationSound[0]. Now it crossfades the same way, sets isIdelAnimation to false and stays silent.

Configured lists behave exactly as before. The project's tests set up "Idle", "Dance" and "Wave" with one clip and call StartAnimation, StopAnimation and PlayIdelAnimation. They get the same crossfades, the same sound calls and the same state flags. Scene objects that are probably started in bulk after being found by type are unaffected unless their lists are short, and then they stop throwing.

Tests should pin down each degenerate configuration without waiting on real time where possible. StartAnimation on an empty AnimationNames must not throw and must leave Update inert. PlayIdelAnimation on an empty list must not throw. A single-entry list must survive several timer expiries and keep isIdelAnimation true. An empty or null-filled AnimationSound with MusicActive set to 1 must let the switch to a non-idle clip complete without an exception. A fully configured object should still reach a non-idle clip and trigger PlayOneShot.

The existing comment on the timer reset still holds, since the interval computation does not change. The comment explaining why Random.Range(1, Count) never picks the idle clip also stays true, because that expression now only runs when Count is at least 2.

@@ -25,6 +25,12 @@
 	void Update () {
         if (!isStartAnimation)
             return;
+        if (AnimationNames.Count == 0)
+        {
+            // Nothing left to play; stop switching instead of indexing an empty list.
+            isStartAnimation = false;
+            return;
+        }
         if (nextStopTime < Time.time)
         {
             if (!isIdelAnimation)
@@ -32,25 +38,25 @@
                 GetComponent<Animation>().CrossFade(AnimationNames[0]);
                 isIdelAnimation = true;
             }
-            else
+            else if (AnimationNames.Count > 1)
             {
 
                 // The integer Range excludes its upper bound, so it picks from index 1 to Count-1
                 // and never the idle clip.
                 GetComponent<Animation>().CrossFade(AnimationNames[Random.Range(1, AnimationNames.Count)]);
                 isIdelAnimation = false;
-                AudioSource s = GetComponent<AudioSource>();
-                if (PlayerPrefs.GetInt("MusicActive", 1) == 1)
-                {
-                    s.PlayOneShot(AnimationSound[Random.Range(0, AnimationSound.Count)]);
-                }
+                PlayRandomSound();
             }
+            // With only the idle clip listed, the object stays idle and no sound plays.
             // With the defaults, the next switch comes between 0.5 and 1 second later.
             nextStopTime = Time.time + Random.Range(minInterval, interval);
         }
 	}
     public void StartAnimation()
     {
+        // Without at least the idle clip there is nothing to alternate.
+        if (AnimationNames.Count == 0)
+            return;
         isIdelAnimation = true;
         isStartAnimation = true;
         GetComponent<Animation>().CrossFade(AnimationNames[0]);
@@ -58,8 +64,9 @@
     }
     public void PlayIdelAnimation()
     {
-        // Leaves the idle clip playing and stops the switching.
-        GetComponent<Animation>().CrossFade(AnimationNames[0]);
+        // Leaves the idle clip playing, if there is one, and stops the switching.
+        if (AnimationNames.Count > 0)
+            GetComponent<Animation>().CrossFade(AnimationNames[0]);
         isStartAnimation = false;
 
     }
@@ -71,4 +78,17 @@
         s.Stop();
 
     }
+    private void PlayRandomSound()
+    {
+        // An empty sound list or an empty slot in it means silence rather than an error.
+        if (AnimationSound.Count == 0)
+            return;
+        if (PlayerPrefs.GetInt("MusicActive", 1) != 1)
+            return;
+        AudioClip clip = AnimationSound[Random.Range(0, AnimationSound.Count)];
+        if (clip == null)
+            return;
+        AudioSource s = GetComponent<AudioSource>();
+        s.PlayOneShot(clip);
+    }
 }
